Decimal numbers break when the machine's culture uses a decimal separator other than "." or ",". Typing "3.5" in such a culture can silently become 35. A value saved there cannot be loaded on a machine with another culture, and loading throws a format error instead of returning the number. On runtimes whose default formatting keeps fewer digits, saved doubles can also come back slightly different. Saved numbers should load the same on any machine, and typed values should keep accepting "." or ",". Files written by the current version must keep loading.

Number handling in this class depends on the current culture in three places. `parseDoubleValue` formats 1.1 with "0.0" and checks for a ".". If it finds one, it turns every "," in the input into "." and otherwise turns every "." into ",". It then calls `Double.Parse(val )` with the current culture. `PrepareForSave(double)` writes `val.ToString()` and swaps "," for ".". `PrepareDoubleFromLoad` swaps "." back to `GetFloatPointCharacter()` and calls `Double.Parse` with the current culture again.

This works as long as the separator is exactly "." or ",". The probe assumes those are the only two choices. Take a culture whose decimal separator is "/" and whose group separator is ",". The probe finds no ".", so "3.5" typed by a user becomes "3,5". The culture-sensitive `Double.Parse` allows thousands separators, so it reads that as 35 and throws nothing. The user gets a number ten times too large with no error.

Saving has the same blind spot. In that culture `PrepareForSave(3.5)` gives "3/5", and the comma swap does nothing. That text is now in the saved data. When the file is loaded under a "." or "," culture, `PrepareDoubleFromLoad` swaps "." for the local separator, which changes nothing, and `Double.Parse("3/5")` fails. The catch turns that into a `FormatException`, so the file cannot move between machines. There is also a second, quieter loss. Plain `ToString()` uses the general format, and on runtimes where that keeps only fifteen significant digits, a value such as 0.1+0.2 is saved as "0.3" and loads back as a different double.

The code already shows what the fix should be: the stored form is meant to use ".". So the invariant culture should write it and read it, and the local culture should not be involved in between. I add a small private helper that calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Both readers use it, so they share one definition of "a number written with '.'". It is private and adds nothing to the public surface.

In `parseDoubleValue` I drop the probe. Each separator the user might type now maps to ".": first the local separator from `GetFloatPointCharacter()`, then ",". The helper then parses the result. In "." and "," cultures this accepts exactly what it accepted before: " 3,5 " and "3.5" both give 3.5, and "x" still throws `FormatException`. In the "/" culture from above, "3.5" now gives 3.5 instead of 35, and "3/5" typed with the local separator also gives 3.5.

`NumberStyles.Float` allows no group separators. That matches the existing comment, which already says "1.234,5" style input is not supported. The comment is updated to name the invariant culture, since the parse no longer uses the current one. One input does change: in a culture whose decimal separator is "." and whose group mark is something like an apostrophe, a grouped number that was accepted before is now rejected. That fits the documented limit. `result` keeps its initial -1, though `TryParse` always assigns it through the `out` parameter; on failure the method throws the same `FormatException` as before.

`PrepareForSave(double)` becomes `val.ToString("R", CultureInfo.InvariantCulture)`. For 3.5 the output is still "3.5" in every culture, so data written from now on looks the same in the common cases. The invariant culture always writes ".". The "R" format keeps enough digits to read back the same double, so 0.1+0.2 is written as "0.30000000000000004" wherever the general format would have shortened it. The comment gets a note about keeping the value exact. The on-disk shape stays a plain number with "." as separator, so saved data that the other classes parse field by field is unaffected.

Compatibility matters most in `PrepareDoubleFromLoad`. Older saves from a culture with a third separator contain text like "3/5", and a strict invariant parse would reject them. So the new load first tries the helper and returns if it succeeds. Otherwise it falls back to the old call `Double.Parse(str)` with the current culture, inside the same try/catch that already turns any failure into `FormatException`.

The fallback keeps every old case working. In an en-US style culture, "1,234" fails the invariant parse but the fallback gives 1234, as before. In a de-DE style culture it gives 1.234, which is also what the old code produced, since old saves never contain a comma from a decimal part. A null argument used to throw inside `Replace` and was caught; now `TryParse` returns false, `Double.Parse(null)` throws, and the result is still a `FormatException`. `GetFloatPointCharacter` stays public and unchanged because other code may call it. The `System.Globalization` import is already present.

Tests should check that `PrepareForSave(3.5)` gives "3.5" and that `PrepareDoubleFromLoad("3.5")` gives 3.5 under both a comma culture and a dot culture. They should check that 0.1+0.2 survives a save and load unchanged, and that "x" still throws `FormatException` from both readers. They should also check that `parseDoubleValue(" 3,5 ")` still gives 3.5. A test that sets `CultureInfo.CurrentCulture` to a custom culture with "/" as decimal separator and "," as group separator should show that `parseDoubleValue("3.5")` gives 3.5 rather than 35, and that `PrepareDoubleFromLoad("3/5")` still reads an old value saved under that culture.

@@ -9,6 +9,14 @@
 		{
 			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		}
+		
+		/// <returns>
+		/// Reads a value written with "." as decimal separator, whatever the current culture.
+		/// </returns>
+		private static bool TryParseInvariantDouble(string val, out double result)
+		{
+			return Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
 		/// <returns>
 		/// Convierte un valor real en un formato decimal que se le pase.
 		/// </returns>
@@ -19,26 +27,16 @@
 		{
 			val=val.Trim();
 			
-			// Probes the current culture: formatting 1.1 shows whether it uses "." or "," as the
-			// decimal separator, so both separators in the input become the local one.
-			if (( 1.1.ToString("0.0" ).IndexOf(".") > -1))
-			{
-				val = val.Replace( "," , "." );
-			}
-			else
-			{
-				val = val.Replace( "." , "," );
-			}
+			// Accepts the local separator as well as "." and "," and turns them all into ".", the
+			// separator of the invariant culture the value is parsed with.
+			val = val.Replace( GetFloatPointCharacter() , "." );
+			val = val.Replace( "," , "." );
 			
 			double result = -1;
 			
-			try
-			{
-				// Parses with the current culture, so "1.234,5" style group separators are not
-				// supported once swapped.
-				result = Double.Parse(val );
-			}
-			catch(Exception)
+			// Parses with the invariant culture, so "1.234,5" style group separators are not
+			// supported once swapped.
+			if (!TryParseInvariantDouble(val, out result))
 			{
 				throw new FormatException();
 			}
@@ -58,8 +56,9 @@
 		
 		public static string PrepareForSave(double val)
 		{
-			// Always writes "." as separator, e.g. 3,5 under a comma culture becomes "3.5".
-			return val.ToString().Replace(",",".");
+			// Always writes "." as separator, e.g. 3,5 under a comma culture becomes "3.5",
+			// and keeps enough digits to read back exactly the same value.
+			return val.ToString("R", CultureInfo.InvariantCulture);
 		}
 		
 		public static string PrepareForSave(bool val)
@@ -127,8 +126,14 @@
 			
 			try
 			{
-				// Swaps the saved "." back to the local separator before parsing.
-				str=str.Replace(".",GetFloatPointCharacter());
+				// Saved values use "." and are read with the invariant culture, so a file saved
+				// under one culture loads under any other.
+				double result;
+				if (TryParseInvariantDouble(str, out result))
+					return result;
+				
+				// Values saved under a culture whose separator is neither "." nor "," still hold
+				// that separator and are read with the current culture.
 				return  Double.Parse(str);
 				
 			}
